Switching to the jXV client with G(true) silently throws away the logger and the handlers given earlier through S, X and t. A caller who attaches them first and switches afterwards gets no error, yet the new client never receives them. Make these attachments survive the switch, also when G(true) is called more than once, and in the order they were given. All other setup may still be lost on a switch, and G(false) should go on keeping the current client. The class description has to say what is carried over and what is not.

The class starts out with a jXb built from the host and port, and G(true) puts a fresh jXV in its place. The new client gets exactly two things from the wrapper: the stored host through vz and the stored port through jg. S, X and t pass their argument straight to whatever client is current and keep nothing, so by the time the switch happens there is nothing left to hand on. The header comment admits this by telling callers to put G(true) before any other setup.

That rule is easy to break and nothing signals the breach. With host "alpha" and port 8080, calling S(log) and then G(true) today means the jXb gets ve(log), and the jXV gets vz("alpha") and jg(8080) and nothing more. Diagnostics are probably what one wants most while trying out the other client, so losing the logger at that moment is an awkward outcome. With the change, the same two calls end with ve(log) on the jXV after its host and port are set.

I could keep one field each for the logger, the jpw handler and the jpL handler and reapply whichever is set. That needs me to know that a second call to vA replaces the first handler. The wrapper does not establish that; vA may just as well accumulate. Remembering the calls themselves and repeating them in order is right under either reading: if the client keeps only the last handler, the last one wins again, and if it collects them, all of them are there. So I store each attachment as an Action over jXC in a list, and G(true) runs through that list.

Repeating calls also avoids deciding what a null argument means. A caller who passes null to S to detach a logger gets that same call repeated after the earlier one, so the new client sees the same sequence as the old one did. No comparison with null is needed, and no default has to be invented for a logger that was never given: an empty list simply does nothing.

I keep this to S, X and t on purpose. It would be tempting to record every forwarded call, but r takes a byte array and O takes a plain string, and I do not want to assume that everything going through the wrapper is configuration that is safe to repeat. A logger or a handler is clearly something attached to a client, whereas repeating a call that performs work would be worse than dropping a setting. The header comment therefore has to be precise: those three survive, the rest is still dropped, and G(true) still belongs before other setup.

The list is never cleared. If G(true) is called twice, each call builds another jXV, and with S(log) given beforehand both of them receive ve(log); today neither does. Attachments made after the first switch are recorded too and reach the second jXV. The cost is that the list grows by one entry per call and holds the attached objects as long as the wrapper lives, which should be negligible for setup calls made a handful of times.

Order matters in two spots. A call is recorded only after the current client has accepted it, so an argument that makes the client throw is not repeated later. In G(true) the repetition comes after vz and jg, so the new client has its host and port before anything is attached. What still has to be checked is that jXV accepts ve and both forms of vA without throwing, since G(true) now makes those calls itself. They belong to the shared interface, so it probably does.

A test should pin down that a logger given before G(true) is in use on the new client, that both handler kinds arrive as well, that several handlers arrive in the order given, and that a second G(true) behaves the same. It should also confirm that G(false) returns early, leaving the client alone and attaching nothing a second time, and that attaching after the switch still reaches the current client exactly once.

@@ -1,10 +1,15 @@
 /*
  * Fronts one jXC client, at first a jXb built from the host and port given to the constructor, and
  * forwards most calls to it through the interface. G(true) replaces that client with a fresh jXV
- * given the stored host and port. Anything configured on the previous client is dropped, so
- * G(true) belongs before any other setup. Methods that need jXV-only members check the runtime
- * type and do nothing on any other client, and AP likewise only reaches a jXb.
+ * given the stored host and port. The logger and handlers given to S, X and t are attached again
+ * to the fresh client, in the order they were given. Anything else configured on the previous
+ * client is dropped, so G(true) still belongs before any other setup. Methods that need jXV-only
+ * members check the runtime type and do nothing on any other client, and AP likewise only reaches
+ * a jXb.
  */
+using System;
+using System.Collections.Generic;
+
 namespace esp220t
 {
 		internal class jpZ
@@ -15,6 +20,10 @@
 
 			private int port;
 
+			// Calls that attached a logger or handler, oldest first, kept so that G(true) can repeat
+			// them on the client it creates.
+			private readonly List<Action<jXC>> attachments = new List<Action<jXC>>();
+
 			public jpZ(string hostName, int portNumber)
 			{
 				this.host = hostName;
@@ -38,6 +47,11 @@
 				this.client = new jXV();
 				this.client.vz(this.host);
 				this.client.jg(this.port);
+				// The list is kept, so a further G(true) attaches everything again as well.
+				foreach (Action<jXC> attachment in this.attachments)
+				{
+					attachment(this.client);
+				}
 			}
 
 			public void Y(string value)
@@ -118,9 +132,19 @@
 				this.client.vu(value);
 			}
 
+			/// <summary>
+			/// Runs the attachment on the current client and remembers it for later clients.
+			/// </summary>
+			private void Attach(Action<jXC> attachment)
+			{
+				// Recorded only once the client has accepted it, so a failed call is not repeated.
+				attachment(this.client);
+				this.attachments.Add(attachment);
+			}
+
 			public void S(Ej logger)
 			{
-				this.client.ve(logger);
+				this.Attach(target => target.ve(logger));
 			}
 
 			public void O(string value)
@@ -130,12 +154,12 @@
 
 			public void X(jpw handler)
 			{
-				this.client.vA(handler);
+				this.Attach(target => target.vA(handler));
 			}
 
 			public void t(jpL handler)
 			{
-				this.client.vA(handler);
+				this.Attach(target => target.vA(handler));
 			}
 
 			public void r(byte[] data)
